BitList always treats the first of eight bools as the most significant bit of a byte, both when it is built from bytes and when it is converted back. Data that numbers bits from the least significant end cannot be read or written with it unless the caller reverses every group of eight by hand. Let callers choose which end of each byte comes first, in both directions, with the two directions agreeing so that bytes round-trip in either order. Code that states no order must keep getting exactly the bools and bytes it gets today.

The bit order in this class is a fixed decision made in two places. ByteToBits shifts the input by 7 - i, so index 0 yields the top bit. BitsToByte starts from bits[0] and shifts the running value left once for each further bool, so bits[0] ends up as the top bit again. The two agree with each other, which is why bytes survive a round trip, but neither the constructor that takes bytes nor ToBytes gives a caller any say in the matter.

That is a real gap for a type whose whole purpose is moving between bools and bytes. Both numberings are common, and a stream packed from the bottom bit upwards comes out of this class with each group of eight backwards. The values are all there, but every index into the list that is supposed to mean "the n-th bit of the stream" points at the wrong bool, and nothing signals the mistake.

The tempting workaround is to call Reverse on the list, since it derives from List, but that reverses the bytes as well as the bits within them. Take the bytes 0x01 and 0x80. Today they become seven falses, two trues and seven falses. Reversing those sixteen bools gives the very same sequence, whereas reading each byte from its bottom bit should give a true, then fourteen falses, then a true. The caller really has to reverse slices of eight, and do so again before converting back. That knowledge belongs in here.

So I want the order to be an argument to both public directions: a second constructor taking bytes and an order, and a second ToBytes taking an order. The existing constructor and the existing ToBytes forward to these with the most significant bit first. I prefer overloads to optional parameters on the existing members because the present signatures then remain in place for anything already compiled against them, and because the unqualified calls keep a plain meaning.

I also considered storing the order on the instance, so that a list built one way would convert back the same way. I decided against it. The list is mutable and can be built from bools or just from a length, where no byte order was ever involved, so a remembered order would be arbitrary in those cases. Passing it at the conversion also permits reading in one order and writing in the other, which is a handy way to flip the bits inside every byte.

For the type of the argument I choose an enum over a Boolean. A call ending in a bare true says nothing about which end is meant, and in a class full of bools it is especially easy to misread. I nest the enum in BitList, so its rather general name cannot collide with anything else in the namespace. Its comment should say that only the bits within a byte are affected, because byte order is the obvious thing to confuse it with.

Internally the important point is that the two directions must not drift apart. Instead of writing a second loop for each order, I put the mapping from index to shift in one small private helper: the index itself for least significant first, 7 minus the index otherwise. ByteToBits shifts right by that amount, BitsToByte shifts each bit left by it and combines the results. The accumulator in BitsToByte therefore starts at zero and its loop covers all eight positions from 0, instead of seeding from bits[0] and beginning at 1.

Working through values: 0x05 gives five falses, then true, false, true today, and still does when no order is named. With the least significant bit first it gives true, false, true, then five falses. In the other direction, two trues followed by six falses make 192 at present, and the same under the default afterwards, because the shifts are 7 and 6, so 128 plus 64. With the other order the shifts are 0 and 1, and the result is 3.

A list whose length is not a multiple of eight deserves a look, because the comment on Group says the last list holds whatever remains. BitsToByte indexes all eight positions, so a short group fails today with an ArgumentOutOfRangeException at the first missing index. The new loop still reads bits[i] in ascending order for both settings, so the failure is the same one. Padding a short tail is a separate question and I leave it alone. An enum value outside the two names falls into the most significant branch, which matches the default.

Existing callers should not notice any of this. CryptoFns declares a BitList of its own, and AuthorizationCode constructs that one, so neither is drawn in. For code that uses this class, the one-argument constructors and the argumentless ToBytes keep their shape. The comments on the private helpers do need attention, since they state the most significant order as the only possibility.

Tests should pin the default first: 0x05 to its eight bools and back, with and without the order spelled out. Then the same byte least significant first, the 192 and 3 pair, and the bytes 0x01 and 0x80 to prove that byte order is untouched. A round trip over all 256 byte values in each order covers the shared mapping, and reading in one order while writing in the other should turn 0x01 into 0x80.

@@ -7,6 +7,16 @@
   /// A List of bools that allows to convert these bools into bytes
   /// </summary>
   public class BitList : List<Boolean> {
+
+    /// <summary>
+    /// Order of the bits within each byte; the order of the bytes themselves is not affected
+    /// </summary>
+    public enum BitOrder {
+      /// <summary>The first of eight bools is the top bit of the byte</summary>
+      MostSignificantFirst,
+      /// <summary>The first of eight bools is the bottom bit of the byte</summary>
+      LeastSignificantFirst
+    }
 
     /// <summary>
     /// Creates a BitList of a given length
@@ -20,7 +30,16 @@
     /// </summary>
     /// <param name="bytes">Bytes from which to create a BitList</param>
     public BitList(IEnumerable<Byte> bytes)
-      : base(BytesToBits(bytes)) {
+      : this(bytes, BitOrder.MostSignificantFirst) {
+    }
+
+    /// <summary>
+    /// Creates a BitList from an IEnumerable of bytes, reading each byte in the given bit order
+    /// </summary>
+    /// <param name="bytes">Bytes from which to create a BitList</param>
+    /// <param name="order">Which end of each byte comes first in the list</param>
+    public BitList(IEnumerable<Byte> bytes, BitOrder order)
+      : base(BytesToBits(bytes, order)) {
     }
 
     /// <summary>
@@ -36,29 +55,37 @@
     /// </summary>
     public Byte[] ToBytes() {
       // Eight bools make one byte, so a list of 16 bools yields 2 bytes, first eight bools first.
-      return BitsToBytes(this);
+      return ToBytes(BitOrder.MostSignificantFirst);
+    }
+
+    /// <summary>
+    /// Converts the BitList into an array of bytes, filling each byte in the given bit order
+    /// </summary>
+    /// <param name="order">Which end of each byte the first of its eight bools goes to</param>
+    public Byte[] ToBytes(BitOrder order) {
+      return BitsToBytes(this, order);
     }
     
     /// <summary>
-    /// Each byte expands to eight bools, most significant bit first, so 0x05 gives five falses,
-    /// then true, false, true.
+    /// Each byte expands to eight bools. Most significant bit first, 0x05 gives five falses, then
+    /// true, false, true; least significant bit first, it gives true, false, true, then five falses.
     /// </summary>
-    private static IEnumerable<Boolean> BytesToBits(IEnumerable<Byte> bytes) {
-      return (bytes.SelectMany(b => ByteToBits(b)));
+    private static IEnumerable<Boolean> BytesToBits(IEnumerable<Byte> bytes, BitOrder order) {
+      return (bytes.SelectMany(b => ByteToBits(b, order)));
     }
 
-    private static Byte[] BitsToBytes(IEnumerable<Boolean> bits) {
-      return Group(bits, 8).Select(bg => BitsToByte(bg)).ToArray();
+    private static Byte[] BitsToBytes(IEnumerable<Boolean> bits, BitOrder order) {
+      return Group(bits, 8).Select(bg => BitsToByte(bg, order)).ToArray();
     }
 
     /// <summary>
-    /// bits[0] becomes the most significant bit, mirroring ByteToBits so bytes round-trip; true
-    /// followed by six falses and a true gives 129.
+    /// bits[0] goes to the end of the byte that order names, mirroring ByteToBits so bytes
+    /// round-trip; two trues and six falses give 192 most significant first, 3 least significant first.
     /// </summary>
-    private static Byte BitsToByte(List<Boolean> bits) {
-      Byte value = ToByte(bits[0]);
-      for (Int32 i = 1; i < 8; i++) {
-        value = (Byte)((value << 1) + ToByte(bits[i]));
+    private static Byte BitsToByte(List<Boolean> bits, BitOrder order) {
+      Byte value = 0;
+      for (Int32 i = 0; i < 8; i++) {
+        value |= (Byte)(ToByte(bits[i]) << BitShift(i, order));
       }
       return value;
     }
@@ -91,11 +118,18 @@
       return (Byte)(bit ? 1 : 0);
     }
 
-    private static IEnumerable<Boolean> ByteToBits(Byte inputByte) {
+    /// <summary>
+    /// Distance from the bottom of the byte of the bool at index (0 to 7) in its group of eight.
+    /// Both directions use it, so they always agree about an order.
+    /// </summary>
+    private static Int32 BitShift(Int32 index, BitOrder order) {
+      return order == BitOrder.LeastSignificantFirst ? index : 7 - index;
+    }
 
-      // i = 0 shifts by 7, so the top bit is produced first.
+    private static IEnumerable<Boolean> ByteToBits(Byte inputByte, BitOrder order) {
+
       for (Int32 i = 0; i < 8; i++)
-        yield return ((1 & (inputByte >> (7 - i))) > 0);
+        yield return ((1 & (inputByte >> BitShift(i, order))) > 0);
     }
 
   }
